Hit testing a text that contains line breaks returns the wrong text position. The estimate only looks at how far across the fragment the point lies and spreads the whole text over that width, so the height of the point has no effect. A point on the first line can land in the second, and the reverse. The position should fall on the line under the point, counted from that line's start and never past its end, with offsets still counting into the full text. Text without line breaks must keep giving the positions it gives today.

The position comes from one proportion: the point's distance from the left of the bounds, divided by `b.Width`, times `text.Length`. That is a fair guess when the text is one row of characters. When the text holds line breaks, its rows are stacked, yet the formula still treats them as laid end to end across the width. `point.Y` plays no part in the offset, so two points directly above one another on different lines get the same position.

Take the text "Name", a line feed, then "A long address", which is 19 characters in all, in a fragment 140 wide and 40 high. A point 70 across and 10 down is on the first line, to the right of "Name". The present lines compute 0.5 times 19, which is 9.5 and rounds to 10, a place inside the second line. A point 20 across and 30 down is on the second line, yet it gives about 2.7, rounded to 3, which is inside "Name". Whatever uses the position, probably text selection in the viewer, would start on the wrong line.

The remedy is to choose a line first and a column second. The fraction of the height, multiplied by the number of lines, gives the row, and the lengths of the rows before it, plus one for each line feed, give where that row starts. This treats all lines as equally high, which is in keeping with an estimate that measures no glyphs.

For the column I scale by the longest line and not by the line under the point. The width of the fragment is most likely set by its longest line, so dividing it by that length gives a common character width, and a short line then ends where it roughly ends on the page. Scaling each line by its own length would stretch "Name" over the full 140 units. With the longest line at 14 characters, the first example point gives column 7, which is held to the 4 characters of "Name", so the offset is 4. The second gives column 2 on a line starting at 5, so the offset is 7, the first letter of "long".

Real glyph measurement would be more exact, and it would also deal with lines that wrap without a break in the text. It would be a much larger step, though, and the header says plainly that glyphs are not measured. Wrapped lines and centred or right-aligned text therefore remain approximations, and the header comment should admit the wrapping limit, since its present wording describes only the place across the fragment.

Carriage returns need some care. Splitting on the line feed alone leaves a carriage return at the end of each line of Windows-style text, which keeps the running offsets correct, because they index the full string. It must not count as a visible character, however, so the length of a line leaves it out. For "ab", carriage return, line feed, "cd", the second line starts at 4 and the first can give at most 2.

The borders matter too. A point on the bottom edge has a height fraction of 1, which would name a row past the last, so the row is clamped. A zero height falls back to the first row, and a zero width to the start of the chosen row, much as a zero width gives 0 today. A trailing line feed counts as a last empty line; whether layout reserves height for it still has to be checked.

Text with no break characters has one line, whose length is both the longest length and `text.Length`, so the product and the clamping come out as before: 44 across a width of 110 with 11 characters gives 4 either way. `IsInsideText` is still set to true, including to the right of a short line, so callers that build their pressed-point state from the result need no change. Tests should pin both example points, the carriage return case, the bottom edge, and one unbroken text as a guard against drift.

@@ -1,7 +1,8 @@
 // Stand-in for the page hit test of the suite's viewer and document engine (HitTestInfo,
 // PageArea, C1Page.HitTest): what lies under a point of a page. The innermost fragment containing
 // the point gives the hyperlink and, for text, the position (estimated from the point's place
-// across the fragment, as glyphs are not measured).
+// down and across the fragment, as glyphs are not measured). Only the line breaks in the text
+// itself are known here; lines wrapped by the layout are not told apart.
 using System;
 using C1.Document;
 using C1.Document.Util;
@@ -25,6 +26,9 @@
     internal class HitTestInfo
     {
         public PageArea PageArea { get; set; }
+        /// <summary>
+        /// The estimated position in the text, on the line under the point.
+        /// </summary>
         public C1TextPosition TextPosition { get; set; }
         public bool IsInsideText { get; set; }
         public C1Hyperlink Hyperlink { get; set; }
@@ -32,6 +36,37 @@
 
     internal static class PageHitTest
     {
+        /// <summary>
+        /// Estimates the offset in <paramref name="text"/> of a point given as fractions of the width
+        /// and height of the text's fragment. Lines are taken as equally high and characters as equally
+        /// wide, the longest line filling the width.
+        /// </summary>
+        private static int EstimateOffset(string text, double across, double down)
+        {
+            // Split at the line feed alone: a carriage return stays in its line, so offsets still count it.
+            string[] lines = text.Split('\n');
+            int row = Math.Max(0, Math.Min(lines.Length - 1, (int)(down * lines.Length)));
+
+            int start = 0;
+            for (int i = 0; i < row; i++)
+                start += lines[i].Length + 1;
+
+            int longest = 0;
+            foreach (string line in lines)
+                longest = Math.Max(longest, VisibleLength(line));
+
+            int column = (int)Math.Round(across * longest);
+            return start + Math.Max(0, Math.Min(VisibleLength(lines[row]), column));
+        }
+
+        /// <summary>
+        /// The length of a line without the carriage return that may end it.
+        /// </summary>
+        private static int VisibleLength(string line)
+        {
+            return line.TrimEnd('\r').Length;
+        }
+
         /// <summary>
         /// What lies under <paramref name="point"/> (in the document's units) on the page.
         /// </summary>
@@ -58,8 +93,9 @@
                     if (hit.Page == null)
                         hit.Page = page;
                     var b = hit.GetPageBounds();
-                    int offset = b.Width > 0 ? (int)Math.Round((point.X - b.X) / b.Width * text.Length) : 0;
-                    hti.TextPosition = new C1TextPosition(hit, Math.Max(0, Math.Min(text.Length, offset)));
+                    double across = b.Width > 0 ? (point.X - b.X) / b.Width : 0;
+                    double down = b.Height > 0 ? (point.Y - b.Y) / b.Height : 0;
+                    hti.TextPosition = new C1TextPosition(hit, EstimateOffset(text, across, down));
                     hti.IsInsideText = true;
                 }
             }
